After a search on the vehicle maintenance page, a user can open a vehicle and then leave it with Back or a completed Cancel. Both lead back to the search page, but it comes up blank, so working through several vehicles of one fleet means typing the same criteria every time.

When the user returns from the vehicle page by Back or by a successful Cancel, the search fields should hold the criteria of the last search that showed results. The results grid stays hidden until Search is pressed again. Clear and an ordinary visit must still give an empty page.

The vehicle maintenance page has one way of drawing itself when the request is not a postback: HandleVehicleMaintenance calls VehicleMaintenanceInquiry, which starts from a new VehicleDetailsVM, hides the grid and clears ModelState. That suits a first visit. However, VinCorrectionVehSelectionView_Back ends in a redirect to the VehicleMaintenance display page, and a successful VinCorrectionVehSelectionView_Cancel goes back to the search page as well. The browser follows that redirect with a GET, so both returns fall into the same branch as a first visit and the search fields come back blank.

The cause is that nothing carries the criteria across the requests in between. When VehicleMaintenance_Proceed turns on the grid, the criteria exist only in the posted model, and that model is gone once the response is sent. Back does put fromCancelVehicleView into TempData, but that is only a flag and says nothing about what was searched for. Two pieces of information are needed: the criteria themselves, and a signal that this particular visit is a return from the vehicle page.

TempData is the natural place for both, because Back already uses it to pass state over the same redirect. An entry stays there until it is read or removed, so the criteria survive while the user looks at a vehicle, and they disappear once they have been used. Sending the criteria as route values on the redirect would not work by itself, because the Back and Cancel handlers receive the vehicle page's form and not the search form. They would still need a stored copy to build those values from.

I considered using fromCancelVehicleView as the signal instead of adding another one. Other parts of the controller probably read that flag for their own purpose, and the successful Cancel branch does not set it near its message. Setting it there could change something unrelated. A separate key, VehMaintReturnKey, keeps the meaning narrow: the next display of the search page should fill in the kept criteria. The existing flag stays exactly as it is.

I keep the criteria at the point where Proceed sets IsDisplayGrid to true. A vehicle can sensibly be picked only from a displayed grid, so that is the search the user wants back. A later search that does not get as far as this block leaves the earlier kept criteria untouched. The copy is a Dictionary of string to string with nine entries: account, fleet, expiration year, plate, VIN, USDOT number, unit, fleet type and status. A dictionary with string keys and string values is a shape that the TempData serializer supports, whereas the whole view model is not. The assignments assume that all nine model properties are strings, which is probably so and which the compiler will confirm.

On the display side, the body of VehicleMaintenanceInquiry moves into a private method with a bool that says whether to restore. The public method remains, still takes no argument and passes false, so Clear keeps calling it and keeps getting an empty page. I prefer this to a parameter on the public method, because a public controller method can be reachable as an action, and its parameters would then be open to model binding. HandleVehicleMaintenance passes the result of TempData.Remove for the return key. Remove returns true only if the key was present, so the signal is tested and consumed in one step.

Take a search for account "1024" and fleet "7" with the other fields blank, followed by opening a vehicle and pressing Back. Under the present lines, the redirect reaches VehicleMaintenanceInquiry, which creates a new model, so AccountNo and FleetNo are null and the page is blank. Under the new lines, Proceed has stored "1024" and "7" with null for the other seven criteria, Back has set the return key, and Remove returns true. The model therefore gets AccountNo "1024" and FleetNo "7", and the grid stays hidden.

Now take the same search, followed by a visit to the page from somewhere else in the application. No return key is set, so Remove returns false and the user sees the same empty page as today. In this case the kept criteria are also dropped from TempData. That is deliberate: once the page has been shown empty, a later Back should not bring up criteria from before that point. Clear goes the same way, because it passes false too.

Restoring only the fields, and not running the search, is a choice. Proceed contains checks on the way to the grid, and showing results directly from the display path would either skip those checks or need a second copy of them. With the fields filled in, the user presses Search once and goes through the normal path. The grid flag therefore stays false in both cases.

Saving a VIN correction also leads back to vehicle maintenance, and I leave that path alone. If the search was by VIN, the kept value may be the very VIN that has just been replaced, so filling it in would suggest a search that no longer finds the vehicle. The page stays empty after a save, while a cancel whose back-out reports errors shows the vehicle page again and asks for no criteria, since Cancel sets the return key only inside the success branch.

A few edge cases remain. If the return key is present but no criteria are kept, the fill method finds null and leaves the model empty. Reading the criteria uses them up, so refreshing the browser after a return gives the blank page again, and the next successful search stores them anew. With two tabs open in the same session, the most recent search is the one that comes back. ModelState is still cleared after the model is filled, so the inputs and drop-downs render from the restored model values.

Tests should pin down that a search that shows the grid, followed by Back, yields a model with the same nine values and isDisplayFlGrid false, and that a successful Cancel does the same. They should also check that a plain visit, Clear and a second GET after a return all yield null criteria, and that a failed back-out does not set the return key. The summary on HandleVehicleMaintenance has to mention the return case, because at present it names only Clear and a first visit.

@@ -253,6 +253,8 @@
             ActionResult vehDetailsView = null;
 
             TempData["fromCancelVehicleView"] = true;
+            // Asks the search page to fill in the criteria of the last search again.
+            TempData[VehMaintReturnKey] = true;
 
             vehDetailsView = (ActionResult)this.RedirectToAction("ProcessRequest", "VEHICLE", new
             {
@@ -340,6 +342,9 @@
 
                 if (AppUtil.extractErrors(errorsBackout) == null)
                 {
+                    // Asks the search page to fill in the criteria of the last search again.
+                    TempData[VehMaintReturnKey] = true;
+
                     // The message goes into webContext.AppErrors rather than ModelState because
                     // ModelState does not survive the redirect.
                     webContext.AppErrors.AddAppError(new AppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.ENTINV20), false));                    
@@ -458,7 +463,9 @@
 
         /// <summary>
         /// Entry point for the vehicle maintenance search page. Proceed and the page's Search both
-        /// run VehicleMaintenance_Proceed, while Clear and a first visit build an empty inquiry.
+        /// run VehicleMaintenance_Proceed, while Clear and a first visit build an empty inquiry. A
+        /// return from the vehicle page by Back or a successful Cancel builds the inquiry with the
+        /// criteria of the last search filled in.
         /// Quit leaves through Quit, and Help leaves the result null. The model name of whatever
         /// result was produced is then passed, together with webContext, to DoWebProLogicForIrpOO.
         /// </summary>
@@ -499,7 +506,8 @@
 
             }
             else
-                vehMaintView = VehicleMaintenanceInquiry();
+                // Remove tells whether the vehicle page asked for the criteria, and ends the request.
+                vehMaintView = showVehicleMaintenanceInquiry(TempData.Remove(VehMaintReturnKey));
 
             _CoreUtil.DoWebProLogicForIrpOO(false, false, _CoreUtil.getModelNameFromActionResult(vehMaintView), webContext);
 
@@ -566,6 +574,8 @@
                 {
                     this.ModelState.Clear();
                     model.IsDisplayGrid = true;
+                    // A vehicle is opened from the grid, so this is the search to come back to.
+                    keepVehicleMaintenanceCriteria(model);
                 }
 
                 // Messages left in webContext.AppErrors by an earlier request are shown once with
@@ -591,10 +601,65 @@
             return this.Quit();
         }
         /// <summary>
-        /// Builds an empty search page: a new model, the fleet type and vehicle status lists, the
-        /// grid hidden, and ModelState cleared so that no posted value or error is rendered.
+        /// Builds an empty search page and drops the criteria kept from an earlier search.
         /// </summary>
         public ActionResult VehicleMaintenanceInquiry()
+        {
+            return showVehicleMaintenanceInquiry(false);
+        }
+
+        // TempData keys: the criteria of the last search that showed the grid, and the request of
+        // the vehicle page to have them filled in on the next display of the search page.
+        private const string VehMaintCriteriaKey = "vehMaintSearchCriteria";
+        private const string VehMaintReturnKey = "returnToVehMaintSearch";
+
+        /// <summary>
+        /// Keeps the search criteria in TempData until the search page is displayed again without
+        /// a postback or is cleared. Only the criteria are kept, as strings, because TempData
+        /// cannot store the whole model.
+        /// </summary>
+        private void keepVehicleMaintenanceCriteria(Utility.Core.Models.Vehicle.VehicleDetailsVM model)
+        {
+            Dictionary<string, string> criteria = new Dictionary<string, string>();
+            criteria["AccountNo"] = model.AccountNo;
+            criteria["FleetNo"] = model.FleetNo;
+            criteria["ExpirationYear"] = model.ExpirationYear;
+            criteria["CopyPlateNo"] = model.CopyPlateNo;
+            criteria["CopyVIN"] = model.CopyVIN;
+            criteria["VehDtlSafetyUsdot"] = model.VehDtlSafetyUsdot;
+            criteria["CopyUnitNo"] = model.CopyUnitNo;
+            criteria["CMVFleetType"] = model.CMVFleetType;
+            criteria["vehStatus"] = model.vehStatus;
+            TempData[VehMaintCriteriaKey] = criteria;
+        }
+
+        /// <summary>
+        /// Copies the kept search criteria into the model. Reading them from TempData uses them
+        /// up; when none are kept, the model stays empty.
+        /// </summary>
+        private void fillKeptVehicleMaintenanceCriteria(Utility.Core.Models.Vehicle.VehicleDetailsVM model)
+        {
+            IDictionary<string, string> criteria = TempData[VehMaintCriteriaKey] as IDictionary<string, string>;
+            if (criteria == null)
+                return;
+
+            model.AccountNo = criteria["AccountNo"];
+            model.FleetNo = criteria["FleetNo"];
+            model.ExpirationYear = criteria["ExpirationYear"];
+            model.CopyPlateNo = criteria["CopyPlateNo"];
+            model.CopyVIN = criteria["CopyVIN"];
+            model.VehDtlSafetyUsdot = criteria["VehDtlSafetyUsdot"];
+            model.CopyUnitNo = criteria["CopyUnitNo"];
+            model.CMVFleetType = criteria["CMVFleetType"];
+            model.vehStatus = criteria["vehStatus"];
+        }
+
+        /// <summary>
+        /// Builds the search page: a new model, the fleet type and vehicle status lists, the grid
+        /// hidden, and ModelState cleared so that no posted value or error is rendered. The kept
+        /// criteria are filled in when restoreCriteria is true and dropped otherwise.
+        /// </summary>
+        private ActionResult showVehicleMaintenanceInquiry(bool restoreCriteria)
         {
            
             Utility.Core.Models.Vehicle.VehicleDetailsVM model = new Utility.Core.Models.Vehicle.VehicleDetailsVM();
@@ -602,6 +667,10 @@
             bindFleetTypesForVehicleMaintenance(model);
             model.CdTblVehicleStatus = AppUtil.getSelectListItemsWithCode(codeTableQueryService.getAllCodeTable("VEHSTAT", webContext.UserLanguagePref), true, "").ToSelectListItems();
             model.isDisplayFlGrid = false;
+            if (restoreCriteria)
+                fillKeptVehicleMaintenanceCriteria(model);
+            else
+                TempData.Remove(VehMaintCriteriaKey);
             ModelState.Clear();
             return View(Utility.Standard.Util.ControllerConstants.DisplayPage.vehicleMaintenanceView.ToString(), model);
         }
